The three text properties of TacheRow, Description, DescriptionWeb and ImportKey, each spell out the same assignment logic. Each also repeats its length rule, which Validate states a second time. A limit such as 60 for DescriptionWeb appears four times, so changing it in one place and missing another would make typing a value and validating the row disagree. Each setter also tests twice whether the value changed. We want every limit stated once and the assignment behaviour described in one place. Errors, message text, dirty marking and notifications must stay exactly as they are for callers.

The length rules of this row live in two sets of places. Validate tests Description, DescriptionWeb and ImportKey one after another, and each of the three setters tests its own field again after an assignment. Within every one of those tests the limit is written twice, once in the comparison and once as the argument to String.Format. For DescriptionWeb that makes four separate copies of 60 that have to agree, and nothing in the code ties them together.

The cost shows up when a limit moves. If someone raises DescriptionWeb to 80 in the setter and forgets Validate, assigning a 70-character text leaves the field without a length error, and the next full validation adds one. If only the comparison changes and not the format argument, the message quotes the wrong number. Neither slip stops the code from compiling, so the duplication is worth removing even though all the copies agree today.

The comparison itself is also heavier than it looks. It is wrapped as Math.Min(Int32.MaxValue,255), and no int literal can exceed Int32.MaxValue, so the wrapper always yields the literal. Using the limit directly gives the same bound. The operator stays a strict greater-than, so a text of exactly the maximum length is still accepted.

The setters repeat more than the length rule. Each begins with two early returns that ask the same question in different words. The first turns null into an empty string on both sides and compares; the second turns an empty string into null on both sides and compares. Both treat null and empty as one value and otherwise use ordinary string equality, so once the first has let a pair through, the second can never match. After that comes a local named oldvalue that nothing reads, and then the same sequence of store, mark dirty, clear errors, check and notify.

I want one private method for that sequence and a smaller one for the length check. The setter method takes the record field by reference, which works because _current is an ordinary field of the class and its members can be passed with ref. Validate and the setter method both go through the same length check, and the three limits become named private constants. The number in the comparison and the number in the message then come from the same argument, so they cannot drift apart.

A narrower option is to name the limits and leave everything else alone. That fixes the drifting numbers but keeps three copies of the assignment sequence and three redundant second comparisons. Having each setter call Validate instead would remove the duplicated rule, but it would recheck every field on each assignment, where today a setter only touches errors under its own name. I prefer to keep that per-field behaviour and share the code behind it.

Order matters here because other code may react to it. The dirty flag is set before the errors are cleared, the length check follows the clearing, and the notification comes last, so I keep exactly that sequence. The present check reads the property after ClearErrors rather than the incoming value, so the shared method passes the referenced field to the check. If a handler did change the field in between, the check would still look at what is stored, as it does now.

Take a 61-character text assigned to an empty DescriptionWeb. Today both early returns are passed, the text is stored, 61 is compared with 60, and the error is formatted with 60. With the shared method the single comparison sees a change, the same text is stored, 61 exceeds the constant 60, and the same error goes in under the same name. For Description going from null to an empty string, the present first comparison returns at once with null still stored, and the shared method returns at the same point with the same result.

Nothing changes for callers. The properties keep their names and types, the helpers and constants are private, and Validate still runs its three checks in the same order after the base call. The integration test that loads rows by a bc_id and collects their Id values touches none of the text setters, so it neither guards this work nor is affected by it. The comment about null and empty strings belongs with the shared method, since the rule now holds there for all three properties.

Tests should pin the boundaries for each field through both routes: 255 and 256 characters for Description and ImportKey, and 60 and 61 for DescriptionWeb, once by assignment and once by calling Validate. They should also check that swapping null and an empty string raises no notification and leaves the row clean, and that replacing an overlong text with a short one clears that field's error. A final case worth having is an assignment to one property leaving another property's length error in place.

@@ -211,9 +211,9 @@
         {
             base.Validate();
             
-            if (Description != null && Description.Length > Math.Min(Int32.MaxValue,255)) AddError("Description", String.Format(ErrorResources.ContentToLong, 255));
-            if (DescriptionWeb != null && DescriptionWeb.Length > Math.Min(Int32.MaxValue,60)) AddError("DescriptionWeb", String.Format(ErrorResources.ContentToLong, 60));
-            if (ImportKey != null && ImportKey.Length > Math.Min(Int32.MaxValue,255)) AddError("ImportKey", String.Format(ErrorResources.ContentToLong, 255));
+            CheckLength("Description", Description, DescriptionMaxLength);
+            CheckLength("DescriptionWeb", DescriptionWeb, DescriptionWebMaxLength);
+            CheckLength("ImportKey", ImportKey, ImportKeyMaxLength);
         }
 
         /// <summary>
@@ -246,6 +246,33 @@
             Validate();
         }
 
+
+        private const int DescriptionMaxLength = 255;
+        private const int DescriptionWebMaxLength = 60;
+        private const int ImportKeyMaxLength = 255;
+
+        /// <summary>
+        /// Adds the ContentToLong error under name when value is longer than maxLength. Null
+        /// passes.
+        /// </summary>
+        private void CheckLength(string name, String value, int maxLength)
+        {
+            if (value != null && value.Length > maxLength) AddError(name, String.Format(ErrorResources.ContentToLong, maxLength));
+        }
+
+        /// <summary>
+        /// Assigns one string field of _current. Null and "" count as equal, so swapping them
+        /// changes nothing. After a real change only this field's length rule is rerun.
+        /// </summary>
+        private void SetText(ref String field, String value, string name, int maxLength)
+        {
+            if ((field ?? "") == (value ?? "")) return;
+            field = value;
+            IsDirty = true;
+            ClearErrors(name);
+            CheckLength(name, field, maxLength);
+            OnNotify(name);
+        }
 
         public const string SelectClause = "SELECT t.bc_id,t.description,t.description_web,t.filtre_web,t.id,t.import_key";
         /// <summary>
@@ -278,16 +305,7 @@
             get { return _current.Description; }
             set
             {
-                // Null and "" count as equal, so swapping them changes nothing. After a real
-                // change only this field's length rule is rerun.
-                if ((_current.Description ?? "") == (value ?? "")) return;
-                if ((_current.Description == "" ? null : _current.Description) == (value == "" ? null : value)) return;
-                var oldvalue = _current.Description;
-                _current.Description = value;
-                IsDirty = true;
-                ClearErrors("Description");
-                if (Description != null && Description.Length > Math.Min(Int32.MaxValue,255)) AddError("Description", String.Format(ErrorResources.ContentToLong, 255));
-                OnNotify("Description");
+                SetText(ref _current.Description, value, "Description", DescriptionMaxLength);
             }
         }
 
@@ -297,14 +315,7 @@
             get { return _current.DescriptionWeb; }
             set
             {
-                if ((_current.DescriptionWeb ?? "") == (value ?? "")) return;
-                if ((_current.DescriptionWeb == "" ? null : _current.DescriptionWeb) == (value == "" ? null : value)) return;
-                var oldvalue = _current.DescriptionWeb;
-                _current.DescriptionWeb = value;
-                IsDirty = true;
-                ClearErrors("DescriptionWeb");
-                if (DescriptionWeb != null && DescriptionWeb.Length > Math.Min(Int32.MaxValue,60)) AddError("DescriptionWeb", String.Format(ErrorResources.ContentToLong, 60));
-                OnNotify("DescriptionWeb");
+                SetText(ref _current.DescriptionWeb, value, "DescriptionWeb", DescriptionWebMaxLength);
             }
         }
 
@@ -348,14 +359,7 @@
             get { return _current.ImportKey; }
             set
             {
-                if ((_current.ImportKey ?? "") == (value ?? "")) return;
-                if ((_current.ImportKey == "" ? null : _current.ImportKey) == (value == "" ? null : value)) return;
-                var oldvalue = _current.ImportKey;
-                _current.ImportKey = value;
-                IsDirty = true;
-                ClearErrors("ImportKey");
-                if (ImportKey != null && ImportKey.Length > Math.Min(Int32.MaxValue,255)) AddError("ImportKey", String.Format(ErrorResources.ContentToLong, 255));
-                OnNotify("ImportKey");
+                SetText(ref _current.ImportKey, value, "ImportKey", ImportKeyMaxLength);
             }
         }
 
